A DCD number that lies outside a parameter's limits is written as the nearest limit, but only if it still fits the parameter's data type. A number too large or too small for that type is recorded as "Changing value type failed." instead, although it exceeds the same limit by even more. A slightly excessive value is therefore corrected while a grossly excessive one is lost.

Treat both alike: whenever the raw number exceeds a valid limit, its entry should carry that limit. Unreadable values, and numbers with no valid limit to apply, must keep producing today's error entry.

AddDeviceValueToResultList turns one raw DCD value into an entry of the write dictionary. It first converts the raw value to the parameter's data type with Convert.ChangeType, then asks the parameter manager to create a parameter value, and finally looks at IsValid. Only in that last stage, when the created value is invalid, does it consult the parameter's linear limits and pair the value with the high or low limit.

The weakness is in the order of those stages. Convert.ChangeType throws an OverflowException when a number does not fit the target type, and the bare catch turns every exception into the same entry: the raw text, no parameter value, and "Changing value type failed." The method then returns, so the limit check never sees the number. The data type ends up acting as a hidden second limit with a harsher outcome than the declared one.

Take an unsigned 16-bit parameter with valid limits 0 and 1000. A raw 1200 converts without trouble, the created value is presumably invalid, 1200 is greater than 1000, and the entry holds the created value together with the high limit. A raw 70000 exceeds the maximum of the type, so today it gives only the error entry. With the new lines 70000 lands in the overflow branch, is compared as a double with 1000, and its entry holds the text "70000" together with the high limit. A raw -5 behaves the same way at the other end: it cannot become an unsigned number, so it fails today and is paired with the low limit of 0 afterwards.

The existing policy is clearly to limit rather than refuse, so I extend that policy instead of inventing another. The alternative of refusing everything out of range would make the method consistent too, but it would change the result for values that are limited correctly now, and nothing in the code suggests that is wanted.

Another option would be to convert everything to double first, check the limits, and only then convert to the data type. I decide against it. Parameters can hold text as well as numbers, and the current flow lets the parameter manager judge validity before any limit is considered. Limiting first would bypass that judgement for values the manager accepts. Reacting only to the overflow leaves the route of every convertible value as it is.

So the catch splits in two. An OverflowException means the value was understood as a number but lies outside the range of the type, and that is the only case where asking about limits makes sense. Any other exception, such as the FormatException for the text "abc", still goes to the general catch and yields the same message as before. The conversion expression itself stays inside the try, so a failure while determining the data type is also still recorded rather than thrown.

The comparison with the limits is now needed in two places, so it moves into FindExceededLimit, which takes the limits and a double. The present code checks the high limit first and then lets the low limit overwrite it, so the low limit wins if both apply. I check the low limit first and return at once, which gives the same answer. Both limit values are still converted before either comparison, and IsValid still decides whether a limit may be used at all, so the normal path behaves as it does now.

The overflow path needs more care than the normal one. Today an overflow never escapes the method, and reading the limits could in principle throw, for instance if a limit object is missing or its value is not numeric. FindLimitExceededByRawValue therefore wraps both the conversion of the raw value and the limit comparison, and answers null when either fails. Null leads to the old error entry, so the worst outcome in that branch is the one we already have.

The raw number is read with the invariant culture, matching the conversion that has just overflowed. This matters when the value arrives as text: the string "70000" overflows an unsigned 16-bit type exactly as the integer does, and it should be understood under the same rules the second time.

Some overflows still end in an error, and rightly so. If the parameter has no linear limits, or the limit on the relevant side is not valid, there is nothing to substitute. A double NaN converted to an integer type also raises an overflow, but both comparisons with NaN are false, so it gets no limit. At the very edge of 64-bit types a double cannot distinguish neighbouring integers, so a number one past the maximum may compare equal to the limit and stay an error. That is no worse than today and not worth a second numeric type.

The shape of the new entry deserves a thought. The existing limited entry puts the created parameter value in the first slot and the limit in the second. After an overflow no parameter value exists, so I put the raw value's text in the first slot, the same text the error entries carry there. Entries with text in that position are already common in this dictionary, so the writer probably copes, but how it words a limited value in the report still has to be checked.

Splitting the catch would otherwise repeat the error entry once more, so I gather the two kinds of outcome in AddLimitedEntry and AddFailedEntry. The messages "Changing value type failed.", "Creating value failed." and "Invalid value" stay word for word, and the parameter's own validation message still takes precedence over the last of them. The comments that describe the outcomes need to mention the wider reach of the limits, because they currently suggest that failures simply end in an error.

Callers need no adjustment, since the signature of AddDeviceValueToResultList is untouched. The i950 strategy, for example, passes a plain 10 for index 0x2DE1, and a value that small should convert without overflow and never reach the new branch. What a caller can notice is an entry that holds a limit and no error where it used to hold an error, which means such a value will probably be written now.

Tests should pin down the pairs around the boundary of the data type. With an unsigned 16-bit parameter limited to 0..1000, both 1200 and 70000 should carry the high limit, and -5 the low limit. The text "70000" should match the integer. The same 70000 with an invalid high limit, or without linear limits, should keep the "Changing value type failed." entry, as should "abc". A limit whose value cannot be read as a number is worth a case too, to show that an overflow still never throws out of the method.

@@ -5,8 +5,9 @@
  * connection state before an import. The protected helpers translate DCD values such as thermal
  * sensor, supply voltage, device name, overload response and motor feedback into parameter values.
  * AddDeviceValueToResultList collects those values in a dictionary keyed by ParameterId, which is
- * handed to the motor commissioning service for writing, and failures are recorded in the RTF
- * report.
+ * handed to the motor commissioning service for writing. Numbers beyond a valid limit of their
+ * parameter are entered with that limit, even when they do not fit the parameter's data type.
+ * Failures are recorded in the RTF report.
  */
 using Lanrovel.DriveCommissioningData.Contracts.Model;
 using Lanrovel.DriveCommissioningData.Contracts.Services;
@@ -280,8 +281,10 @@
         /// <summary>
         /// Builds one entry of the write dictionary for the parameter at index plus
         /// parameterOffset; for example, offset 0x100 with index 0x2500 gives 0x2600. Every outcome
-        /// adds an entry under that id. Failures carry the raw value as text together with an
-        /// error, so the writer can report them.
+        /// adds an entry under that id. An out-of-range number is paired with the valid limit it
+        /// exceeds, whether or not it fits the parameter's data type; for example, 70000 for an
+        /// unsigned 16-bit parameter with limits 0..1000 is stored alongside 1000. Other failures
+        /// carry the raw value as text together with an error, so the writer can report them.
         /// </summary>
         protected static void AddDeviceValueToResultList(IDevice device
                                                          , int parameterOffset
@@ -312,15 +315,31 @@
                 // entry rather than thrown.
                 value = Convert.ChangeType(deviceValue, parameter.ItemDataType.GetDataType(), CultureInfo.InvariantCulture);
             }
+            catch (OverflowException)
+            {
+                // The value is a number, but outside the range of the data type. It is limited just
+                // like a number that fits the type and exceeds a limit. Without a valid limit to
+                // apply it remains a conversion error.
+                var limitForRawValue = FindLimitExceededByRawValue(parameter.Option as ILinearValue, deviceValue);
+                if (limitForRawValue != null)
+                {
+                    AddLimitedEntry(parameterId, deviceValue.ToString(), limitForRawValue, result);
+                }
+                else
+                {
+                    AddFailedEntry(parameterId, deviceValue, null, "Changing value type failed.", result);
+                }
+                return;
+            }
             catch
             {
-                result.Add(parameterId, new Result<string, IParameterValue>(deviceValue.ToString(), null, $"Changing value type failed."));
+                AddFailedEntry(parameterId, deviceValue, null, "Changing value type failed.", result);
                 return;
             }
             var motorParameterValue = ParameterManager?.CreateParameterValue(parameter, null, value);
             if (motorParameterValue == null)
             {
-                result.Add(parameterId, new Result<string, IParameterValue>(deviceValue.ToString(), null, $"Creating value failed."));
+                AddFailedEntry(parameterId, deviceValue, null, "Creating value failed.", result);
                 return;
             }
 
@@ -331,41 +350,85 @@
             // message, or "Invalid value", becomes the error.
             if (motorParameterValue.IsValid == false)
             {
-                var setInLimit = false;
-                IParameterValue linearValue = null;
+                IParameterValue exceededLimit = null;
                 if (parameter.Option is ILinearValue limit && motorParameterValue.Value != null)
                 {
-                    var d = Convert.ToDouble(motorParameterValue.Value);
-                    var hl = Convert.ToDouble(limit.HighLimit.Value);
-                    var ll = Convert.ToDouble(limit.LowLimit.Value);
-                    // Both comparisons run in order, so if both could apply the low limit wins.
-                    if (d > hl && limit.HighLimit.IsValid)
-                    {
-                        linearValue = limit.HighLimit;
-                        setInLimit = true;
-                    }
-                    if (d < ll && limit.LowLimit.IsValid)
-                    {
-                        linearValue = limit.LowLimit;
-                        setInLimit = true;
-                    }
+                    exceededLimit = FindExceededLimit(limit, Convert.ToDouble(motorParameterValue.Value));
                 }
-                if (setInLimit)
+                if (exceededLimit != null)
                 {
-                    result.Add(parameterId, new Result<object, IParameterValue>(motorParameterValue, linearValue));
+                    AddLimitedEntry(parameterId, motorParameterValue, exceededLimit, result);
                 }
                 else
                 {
                     string error = "Invalid value";
                     if (!string.IsNullOrEmpty(motorParameterValue.ValidationMessage))
                         error = motorParameterValue.ValidationMessage;
-                    result.Add(parameterId, new Result<string, IParameterValue>(deviceValue.ToString(), motorParameterValue, error));
+                    AddFailedEntry(parameterId, deviceValue, motorParameterValue, error, result);
                 }
             }
             else
             {
                 result.Add(parameterId, new Result<string, IParameterValue>(deviceValue.ToString(), motorParameterValue));
             }
+        }
+
+        /// <summary>
+        /// Returns the valid limit that value lies beyond, or null when it exceeds none. If both
+        /// limits could apply, the low limit wins.
+        /// </summary>
+        private static IParameterValue FindExceededLimit(ILinearValue limits, double value)
+        {
+            var highLimit = Convert.ToDouble(limits.HighLimit.Value);
+            var lowLimit = Convert.ToDouble(limits.LowLimit.Value);
+            if (value < lowLimit && limits.LowLimit.IsValid)
+                return limits.LowLimit;
+            if (value > highLimit && limits.HighLimit.IsValid)
+                return limits.HighLimit;
+            return null;
+        }
+
+        /// <summary>
+        /// Same check for a raw DCD value that does not fit the parameter's data type. Returns null
+        /// when there are no limits, or when the raw value or the limits cannot be read as numbers,
+        /// so the caller can fall back to an error entry.
+        /// </summary>
+        private static IParameterValue FindLimitExceededByRawValue(ILinearValue limits, object deviceValue)
+        {
+            if (limits == null)
+                return null;
+            try
+            {
+                return FindExceededLimit(limits, Convert.ToDouble(deviceValue, CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry that pairs the original value with the limit to be used in its place.
+        /// </summary>
+        private static void AddLimitedEntry(ParameterId parameterId
+                                            , object originalValue
+                                            , IParameterValue limit
+                                            , IDictionary<ParameterId, IResult<object, IParameterValue>> result)
+        {
+            result.Add(parameterId, new Result<object, IParameterValue>(originalValue, limit));
+        }
+
+        /// <summary>
+        /// Adds an entry that carries the raw value as text together with an error; parameterValue
+        /// is null when no parameter value could be created.
+        /// </summary>
+        private static void AddFailedEntry(ParameterId parameterId
+                                           , object deviceValue
+                                           , IParameterValue parameterValue
+                                           , string error
+                                           , IDictionary<ParameterId, IResult<object, IParameterValue>> result)
+        {
+            result.Add(parameterId, new Result<string, IParameterValue>(deviceValue.ToString(), parameterValue, error));
         }
 
         /// <summary>
